When Invoke-UpdatePortDiscoveryBinding targets several connections and one server fails, the remaining servers never get the binding map and later pipeline input is dropped. Report each failure as a non-terminating error tied to its connection and continue; scripts can still halt with -ErrorAction Stop.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each one. Nothing there catches an exception, so anything thrown by `GetClient`, `GetConfigucation` or `UpdatePortDiscoveryBinding` leaves the loop and ends the cmdlet. The connections are separate targets, and a failure on one says nothing about the next. The user is left with a half-applied update, and the error carries no hint of which connection was being handled.

Take connections A, B and C, where B rejects the map. Under the present lines A is updated and its map is written, B throws, and C is never contacted. If a second input is waiting in the pipeline, it isn't processed for any server. With the new lines A's map is written, B produces an error record whose TargetObject is B, C is updated and its map is written, and the second input then runs against all three. With a single connection that fails, the error is still shown, but it no longer terminates the command.

I catch around the client construction and the call only, and keep `WriteObject` outside. `WriteObject` can throw when the pipeline is being stopped, for example by a downstream command that has enough output, and that must not be reported as a server failure. `WriteError` sits in the catch block, so under -ErrorAction Stop its own exception still gets out and halts at the first failing server. Collecting the failures and throwing once at the end would also reach every server, but it would still lose later pipeline input and blur which connection failed.

The visible cost is that a script wrapping the cmdlet in try/catch now needs -ErrorAction Stop to land in its catch block, and the error id changes to a fixed one. The class name stays, so the operation registry that refers to this type is unaffected. `result` becomes an `object` declared before the try, which is all `WriteObject` needs. A test should use three connections with the middle one failing and check for two maps in order, one error targeting the middle connection, and a halt there under Stop.

@@ -78,17 +78,27 @@
         {
             foreach (var server in _resolvedServers)
             {
-                // Servers are handled one after another, and each call completes before the next
-                // server is contacted.
+                // Servers are handled one after another, and each call completes or fails before the
+                // next server is contacted. A failure on one server does not hold back the others.
                 ProcessSingleServer(server);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var client = new PolicyDiscoveryProfileBindingApiNs(server.GetClient(), server.GetConfigucation(), null);
-            var result = client.UpdatePortDiscoveryBinding(Tier1Id, SegmentId, PortId, PortDiscoveryProfileBindingMapId, PortDiscoveryProfileBindingMap);
-            // The map returned by the server is written, once per connection.
+            object result;
+            try
+            {
+                var client = new PolicyDiscoveryProfileBindingApiNs(server.GetClient(), server.GetConfigucation(), null);
+                result = client.UpdatePortDiscoveryBinding(Tier1Id, SegmentId, PortId, PortDiscoveryProfileBindingMapId, PortDiscoveryProfileBindingMap);
+            }
+            catch (Exception ex)
+            {
+                // The connection is the target object, so the caller can tell which server failed.
+                WriteError(new ErrorRecord(ex, "UpdatePortDiscoveryBindingFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
+            // The map returned by the server is written, once per connection that accepted the update.
             WriteObject(result);
         }
     }
